A connection group tells its owner only about success. If the server refuses one of the bundled requests, OnSuccess is skipped and nothing else happens, so a page waiting on the group cannot tell a refusal from a group that is still running, nor learn which request was turned down.

Let the owner of a group react when it finishes with refused requests, and receive those requests. Like OnSuccess, the reaction has to be set before Enqueue. The one-request shorthand EnqueuedRequest should offer the same as an optional extra. Groups that do not ask for it must behave exactly as they do now.

Enqueue copies OnSuccess into a local, then gives RunPreTask a lambda that does all the judging when the pretask finishes. That lambda has a single condition: onSuccess is not null, and every request passes the status test. When the condition is false, the lambda simply ends. There is no other branch, so a refusal and a missing callback look the same from outside.

This matters because page controllers do hang their next step on OnSuccess: several of them set it and enqueue with an effect such as InPageLoading. If one request in such a group is refused, the continuation never comes and the controller gets no signal from the group. A caller could keep each request returned by AddRequest and inspect sysErrorStatus itself, but it has no group-level moment at which to do so, because the only hook is the one that stays silent.

The information already exists at the right time. TrueForAll walks the requests and knows which one fails, then throws that knowledge away by returning a bool. So I want a second callback on the group, OnRefused, which takes the list of refused requests. Passing the requests rather than a bare signal is worthwhile, since a group may hold unrelated requests and the useful reaction probably depends on which of them was turned down.

I considered widening OnSuccess to carry a result, but its type is a plain System.Action and existing callers assign methods and lambdas without parameters to it, so that would break them. I also considered running OnSuccess regardless and letting callers check, which would be worse: code that today relies on running only after a clean group would start running after a refusal. A separate callback leaves both the type and the meaning of OnSuccess alone.

The status test itself must keep its exact meaning. Today a request passes if it is not a MsgPackDataAPI, or if its sysErrorStatus equals MsgPackDataHeader.STATUS_SUCCESS. The negation is a request that is a MsgPackDataAPI and whose status differs from STATUS_SUCCESS, and that is what IsRefused returns. Using FindAll with it gives a fresh list in the order the requests were added, so a callback can do what it likes with that list without touching the group's own. An empty result is equivalent to TrueForAll being true, including for an empty group, which still counts as success.

Take a group with OnSuccess set and two MsgPackDataAPI requests, the first with STATUS_SUCCESS and the second with some other status. Under the present lines TrueForAll returns false at the second request and nothing is called. Under the new lines the refused list has a count of one, OnSuccess is still not called, and OnRefused, if set, receives a list holding just the second request. If both have STATUS_SUCCESS, the present lines call onSuccess once; the new ones find a count of zero and call it once as well, and OnRefused stays quiet. Exactly one of the two outcomes applies to any finished group.

Timing should match what callers already know. OnSuccess is read when Enqueue is called, so assigning it later has no effect, and I read OnRefused at the same point for the same reason; a mixed rule would be a trap. The list of requests, on the other hand, is examined only when the pretask finishes, as it is now. When neither callback is set, the present condition stops at the null check and never looks at a status, so I keep that with an early return.

EnqueuedRequest needs its own answer, because it builds the group internally and returns only the request; by then the group is already enqueued and its callbacks have been read. An optional last parameter keeps existing calls compiling with the same meaning. Since there is only one request, handing over a list would be awkward, so the parameter takes the request typed as R, and a small lambda adapts it to the group's callback. I wire it only when one was given, so the group's own callback otherwise remains null. The request's own onSuccess keeps going through AddRequest untouched.

One assumption still has to be checked: that RunPreTask invokes its callback for a group containing a refused request. It probably does, because the existing status test would be pointless otherwise. If a connection breaks down in a way that stops the pretask from finishing, neither callback would run, so OnRefused should be documented as covering refusals in a finished group and not every kind of failure. I word its comment that way.

Tests should pin down the outcomes of the finishing callback: all successful, one refused among several, several refused with their order preserved, a request that is not a MsgPackDataAPI, and an empty group. They should also confirm that a refused group with only OnSuccess set stays silent as it does today, that assigning OnRefused after Enqueue has no effect, and that EnqueuedRequest passes its refusal callback the very request it returned.

@@ -1,7 +1,8 @@
 /*
  * Bundles several API requests into one connection task that the page switcher runs. Requests are
  * added through the base GetData methods before Enqueue, which marks the group as started and
- * passes it, with a success callback, to RunPreTask.
+ * passes it to RunPreTask. When the pretask finishes, the group reports through OnSuccess if no
+ * request was refused, and through OnRefused otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     bool started;
     System.Collections.Generic.List<APIRequestBase> requests = new System.Collections.Generic.List<APIRequestBase>();
     public System.Action OnSuccess;
+    /// <summary>
+    /// Counterpart of OnSuccess: runs when the group finishes with at least one refused request
+    /// and receives the refused ones, in the order they were added. Like OnSuccess, it has to be
+    /// set before Enqueue.
+    /// </summary>
+    public System.Action<System.Collections.Generic.List<APIRequestBase>> OnRefused;
 
 	public GroupConnectionTask()
 	: base()
@@ -62,30 +69,65 @@
     }
 
 	/// <summary>
-	/// Marks the group as started and hands it to the page switcher; OnSuccess is read at this
-	/// point, so it must be set beforehand, and runs only when none of the requests was refused.
+	/// Marks the group as started and hands it to the page switcher; OnSuccess and OnRefused are
+	/// read at this point, so they must be set beforehand. OnSuccess runs only when none of the
+	/// requests was refused, OnRefused only when at least one was.
 	/// </summary>
 	public void Enqueue(PageSwitchManager.Effect effect = PageSwitchManager.Effect.PretaskNone)
 	{
         started = true;
         System.Action onSuccess = OnSuccess;
-        // The check runs when the pretask finishes. Every MsgPackDataAPI must have a
-        // sysErrorStatus of STATUS_SUCCESS, requests of any other type always pass, and an empty
-        // group passes too.
-        Singleton<PageSwitchManager>.Instance.RunPreTask(this, () => { if (onSuccess != null && requests.TrueForAll(r => !(r is MsgPackDataAPI) || ((MsgPackDataAPI)r).sysErrorStatus == MsgPackDataHeader.STATUS_SUCCESS)) onSuccess(); }, effect);
+        System.Action<System.Collections.Generic.List<APIRequestBase>> onRefused = OnRefused;
+        // The requests are checked when the pretask finishes, not here.
+        Singleton<PageSwitchManager>.Instance.RunPreTask(this, () => ReportResult(onSuccess, onRefused), effect);
+	}
+
+	// Calls exactly one of the two callbacks, if it is set. An empty group counts as a success.
+	void ReportResult(
+		System.Action onSuccess,
+		System.Action<System.Collections.Generic.List<APIRequestBase>> onRefused)
+	{
+		if (onSuccess == null && onRefused == null)
+		{
+			return;
+		}
+
+		var refused = requests.FindAll(r => IsRefused(r));
+		if (refused.Count == 0)
+		{
+			if (onSuccess != null) onSuccess();
+		}
+		else
+		{
+			if (onRefused != null) onRefused(refused);
+		}
+	}
+
+	// Only a MsgPackDataAPI can be refused, by a sysErrorStatus other than STATUS_SUCCESS.
+	// Requests of any other type always pass.
+	static bool IsRefused(APIRequestBase request)
+	{
+		return request is MsgPackDataAPI
+			&& ((MsgPackDataAPI)request).sysErrorStatus != MsgPackDataHeader.STATUS_SUCCESS;
 	}
 
 	#region static
 	public static R EnqueuedRequest<R,M>(
         System.Action<M> onSuccess = null, bool inOrder = false, 
-        PageSwitchManager.Effect effect = PageSwitchManager.Effect.PretaskNone)
+        PageSwitchManager.Effect effect = PageSwitchManager.Effect.PretaskNone,
+        System.Action<R> onRefused = null)
 		where R  : APIRequestBase, new()
 		where M  : class
 	{
 		// Shorthand for a group of one request. The request is returned so the caller can keep it,
-		// and onSuccess is the request's own callback, not the group's OnSuccess.
+		// and onSuccess is the request's own callback, not the group's OnSuccess. onRefused goes
+		// through the group's OnRefused and receives the same request that is returned.
 		GroupConnectionTask task = new GroupConnectionTask();
 		R request = task.AddRequest<R, M>(onSuccess, inOrder);
+		if (onRefused != null)
+		{
+			task.OnRefused = refused => onRefused(request);
+		}
 		task.Enqueue(effect);
 
 		return request;
